Every accepted node is drawn at 1.5 times the configured node size, however many ports end up on its sides. The port count drives the offsets and the cell size but never the node itself, so a graph with one busy node squeezes its ports together. A caller should be able to ask for a minimum distance between ports and have all accepted nodes grow alike when the count needs it. The caller should also be able to read the resulting size afterwards. A negative distance must be rejected. Callers who ask for nothing must get today's sizes, offsets and cell size.

The size of a node is settled before anything is known about its ports. Inside the loop of `a8`, `G.Y` receives `nodeSize * 1.5d` for both sides, and only on the next line is `context.xJ(v)` read to obtain the port figures. Those figures flow into `maxPortCount`, and the header comment says where that goes: it serves as both offsets and, doubled, as the cell size from `bg`. Nothing carries it back to the node, so the grid reacts to a busy graph while the node does not.

Take a `nodeSize` of 20 and a graph where `maxPortCount` ends at 4. Each accepted node is 30 by 30 and the cell spans 8. I infer from the offset being half the cell that the count covers slots to either side of the middle, so a side probably has to hold four slots, the middle, and four more. Nine slots in 30 units leaves about 3.3 units each, and with a higher count it only gets tighter. The caller's only remedy is a larger `nodeSize`, which has to be guessed before the count is known.

The need is therefore a distance the caller states, from which the size follows. The extent I want is `(2 * maxPortCount + 1) * minPortGap`: the doubled count gives the gaps between the outermost slots, and the extra one leaves half a gap at each corner so that no port sits exactly on it. Since `bg` already returns the doubled count, I build on it rather than repeat the factor, which keeps node and cell derived from one figure.

With a gap of 10 the example becomes (8 + 1) * 10 = 90, so all accepted nodes end at 90 by 90 instead of 30 by 30. If `maxPortCount` stays at 1, the requirement is (2 + 1) * 10 = 30, which equals the existing size, and nothing is enlarged. The size of 1.5 times `nodeSize` thus remains a lower bound, and a small gap never shrinks a node.

I considered sizing each node from its own port figures. That would keep quiet nodes small, but this model treats nodes uniformly: one count for all, the same offsets for all, a fixed 2-by-2 box for all. Mixed sizes would sit badly with shared offsets, and I would also have to decide which entries of `xP` belong to which dimension, which the code does not state. One square extent for every accepted node avoids both questions.

A uniform extent can only be known once all nodes have been visited, so a second walk is needed. I could postpone sizing altogether and do it once after the loop, but then `context.xJ` would be asked while nodes still have their old size. It probably does not care, yet leaving the first `G.Y` call where it is costs nothing and keeps the order as it stands. The second walk happens only if the count really demands a larger node, and it applies the same `context.uR` filter, so nodes the model does not accept are not resized by it.

The feature has to be opt-in, because growing nodes by default would alter existing drawings. The one-argument constructor passes a gap of zero to a new two-argument one, and `a8` skips the enlargement step entirely for zero. That explicit check matters: with an odd negative `nodeSize`, a required extent of zero would otherwise count as larger and replace the present value. A negative gap has no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException` for it. I leave `nodeSize` unchecked, as it is today.

Once nodes can grow, a caller can no longer work out their size as 1.5 times what it passed in. I therefore expose the extent through a read-only `NodeExtent`. It is meaningful only after `a8`, and its comment says so. The field is set to the base size at the start of every run, next to where `maxPortCount` goes back to 1. Without that, a model used first on a busy graph and then on a sparse one would keep the enlarged size.

The offsets and the cell size do not change, since `maxPortCount` is only read by the new step. One thing still has to be checked: how the cell size is turned into coordinates happens outside this class. If a caller picks a gap much larger than the distance between grid lines, neighbouring nodes could probably come too close, so the gap should be chosen to match that distance.

A test should first pin the default: constructed with 20 alone, every accepted node is 30 by 30 and `NodeExtent` is 30, whatever the port figures. With 20 and 10, a count of 4 should give 90 on both sides for all accepted nodes, including those with few ports, while a rejected node receives no size at all. A count of 1 should give exactly 30, which fixes the boundary where the requirement equals the base.

Two more cases are worth having. Running the same instance on the busy graph and then on the sparse one should bring the extent back from 90 to 30. Constructing with a gap of -1 should throw, while a gap of 0 should behave just like the one-argument constructor. The header comment also needs a sentence, because 1.5 times `nodeSize` is no longer the final size in every case.

@@ -1,7 +1,9 @@
 /*
  * Sets each node accepted by context.uR to 1.5 times nodeSize on both sides through G.Y and gives
  * it a fixed 2-by-2 grid box. One port count, taken over all such nodes, serves as both offsets
- * and, doubled, as the cell size from bg.
+ * and, doubled, as the cell size from bg. If a minimum port gap is given, the same count also
+ * decides whether all such nodes are enlarged, by one common size, to keep their ports that far
+ * apart.
  */
 using System;
 using global::System;
@@ -11,8 +13,19 @@
 
 namespace B {
   internal sealed class DLF : DLG {
-    public DLF(int nodeSize) {
+    public DLF(int nodeSize) : this(nodeSize, 0) {
+    }
+
+    /// <summary>
+    /// A minPortGap above zero lets a8 enlarge all accepted nodes alike when the port count
+    /// needs more room than 1.5 times nodeSize offers. Zero never enlarges a node.
+    /// </summary>
+    public DLF(int nodeSize, int minPortGap) {
+      if (minPortGap < 0) {
+        throw new ArgumentOutOfRangeException("minPortGap");
+      }
       this.nodeSize = nodeSize;
+      this.minPortGap = minPortGap;
     }
     
     public bool a9() {
@@ -24,13 +37,14 @@
             
       this.context = context;
       maxPortCount = 1;
+      nodeExtent = nodeSize * 1.5d;
 
       wa G = (wa)context.p();
       wU P = context.p().OT();
       while (P.C) {
         wG v = P.f;
         if (context.uR(v)) {
-          G.Y(v, nodeSize * 1.5d, nodeSize * 1.5d);
+          G.Y(v, nodeExtent, nodeExtent);
           int[][] xP = context.xJ(v);                    
           // Entries 0 and 2 of all four sides are combined into maxPortCount one after another,
           // the last step through Math.Max.
@@ -46,6 +60,38 @@
         P.T();
       }
       sideSize = 2;
+      if (minPortGap > 0) {
+        EnlargeNodes(G);
+      }
+    }
+
+    /// <summary>
+    /// Width and height that the last run of a8 gave to every accepted node; 0 before a8 has run.
+    /// </summary>
+    public double NodeExtent {
+      get { return nodeExtent; }
+    }
+
+    /// <summary>
+    /// Resizes all accepted nodes if maxPortCount does not fit into the present extent.
+    /// Needs the final maxPortCount, so it runs after the loop in a8.
+    /// </summary>
+    private void EnlargeNodes(wa G) {
+      // bg() gaps between the outermost ports, plus half a gap at each corner.
+      double neededExtent = (bg() + 1.0d) * minPortGap;
+      if (neededExtent <= nodeExtent) {
+        return;
+      }
+
+      nodeExtent = neededExtent;
+      wU P = context.p().OT();
+      while (P.C) {
+        wG v = P.f;
+        if (context.uR(v)) {
+          G.Y(v, nodeExtent, nodeExtent);
+        }
+        P.T();
+      }
     }
 
     public bool aD(wG v) {
@@ -93,6 +139,8 @@
     private DwS context = null;
     private int sideSize;
     private int nodeSize;
+    private int minPortGap;
+    private double nodeExtent;
     private int maxPortCount;
   }
 }
